The device-connected workflow trigger fires the moment a device is added to the registry. A device with a loose cable, or one that restarts while connecting, can drop out again straight away, and each brief appearance starts the workflow anew, possibly on a device that is already gone.

Let callers set a SettleTime on the trigger: the workflow should fire only once the device has stayed connected that long, and not at all if it leaves earlier. Zero is the default and behaves as today. Negative or unusably long values are rejected. Clones keep the setting; it is not saved with the workflow.

The handler AttachedDevices_CollectionChanged looks at one thing only, whether the action is Add. If it is, every Device among the new items that passes IsMine goes directly to OnTriggered. All other actions are ignored, as the comment there says. So the trigger treats the first sight of a device as a finished connection, and it has no way to learn that the device left again a moment later.

Take a device that is added at second 0, removed at second 2, added again at second 3 and then stays. Under the present lines OnTriggered is called at second 0 and again at second 3, and the first of those calls concerns a device that is gone two seconds later. With a settle time of five seconds I want exactly one call, at about second 8. If the device never returned after second 2, I want no call at all, where today there is one.

The option is a TimeSpan property on the trigger, SettleTime, with zero meaning what happens now. For zero the handler still calls OnTriggered directly, on the same thread and in the same order, rather than going through a timer with no delay. That matters because existing callers, such as the workflow code that creates the trigger with its plain constructor and the tests that set only a serial target, never touch the option and must see the same timing.

One alternative is to sleep and then look in DeviceRegistry.devices to see whether the device is still there. I decide against it for two reasons. It would read the registry collection from a pool thread, which is probably not safe while something else is adding devices. It would also miss a device that left and came back inside the wait, because at the end the device is present even though it was not connected throughout. Following the notifications gives the right answer in both cases, and the handler already receives them.

So the trigger keeps a dictionary from each waiting device to its timer. An Add starts a timer, a departure disposes it and forgets the device, and a timer that runs out removes its entry and calls OnTriggered. The dictionary doubles as the lock, since the notifications and the timer callbacks can arrive on different threads. Whichever side takes the lock first decides the outcome, so a device is either cancelled or fired, never both. OnTriggered itself is called after the lock is released, so whatever it does cannot hold up a registry notification.

There is one subtle race. Disposing a System.Threading.Timer does not recall a callback that is already queued. If a device leaves and returns at just that moment, the stale callback would find an entry for the device and fire it far too early. The Timer constructor that takes only a callback passes the timer itself as state, so the callback can compare itself with the timer currently stored and return when they differ. That constructor also leaves the timer idle until Change is called, so the entry is in place before the countdown starts.

Deciding what counts as leaving needs care. Remove carries the departed items in OldItems and has no new items. Replace carries both, and an item that appears on both sides has not left. Move also lists the same item on both sides, because it only changes position. One rule covers all three: a device has left if it is in OldItems and not in NewItems. Reset carries no items, and it is what an observable collection raises when cleared, so there I drop every waiting device. If something raises Reset merely to refresh, a waiting device loses its trigger, which is the cautious side to err on. The new items of a Replace still do not trigger, as now.

The setter has to refuse values the timer cannot take. A negative span makes no sense as a wait, and minus one millisecond would even mean an infinite one to the timer. At the other end the delay goes to Change as an int of milliseconds, so anything above int.MaxValue milliseconds, a little under 25 days, is out of range too. Throwing ArgumentOutOfRangeException in the setter puts the failure where the mistake is made rather than inside a registry notification. A changed value applies to devices that connect afterwards; waits already running keep their length.

Copying matters because a clone that silently lost the setting would fire too early. The copy constructor therefore takes the value over, and does so before Initialize, because Initialize subscribes to the registry and the setting should be in place by the time a notification can come. The waiting devices are not copied. The clone is a new listener and follows only what it sees connect itself.

The class is serializable, and I do not want to alter what existing saved workflows contain. Both new fields are therefore marked NonSerialized, like the weak listener beside them, and the property comment says that the value is not saved. A restored trigger starts at zero, and the host sets the option again if it wants it. Storing it later would be a separate decision about the format.

Two side effects deserve a check. With a settle time set, OnTriggered runs on a pool thread instead of the thread that raised the notification. The header comment says it dispatches on a background task after checking enablement and the target, so this is probably harmless, but it should be confirmed that those checks do not depend on the calling thread. Also, a running timer keeps the trigger alive until the wait ends, so a trigger dropped during the wait may still fire once. The weak event source no longer decides its lifetime alone for that short span.

Tests should pin down that with zero the call happens during the Add itself, that a device removed before the time is up never fires, and that remove and re-add restarts the wait and fires once. A Move during the wait must not cancel it, while a Reset must. A clone should report the same SettleTime, and the setter should throw for minus one millisecond and for TimeSpan.MaxValue. Short real waits with generous margins are enough for the timed cases.

@@ -2,15 +2,18 @@
  * Fires a workflow trigger whenever devices are added to the global device registry. Every
  * constructor calls Initialize, which refreshes the description and subscribes to the registry
  * collection through a weak event source. Each added device that passes IsMine goes to
- * OnTriggered, which checks enablement and the target before dispatching on a background task. The
+ * OnTriggered, which checks enablement and the target before dispatching on a background task. With
+ * a SettleTime set, a device goes there only after staying in the registry for that long. The
  * description text depends on the kind of target.
  */
 using VelleNix;
 using MTControls.Helpers.WeakEventListener;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Threading;
 
 namespace LORRIRIA.Workflows.WorkFlowTriggers
 {
@@ -27,6 +30,15 @@
         [NonSerialized]
         private CollectionChangedWeakEventSource _weakListener = new CollectionChangedWeakEventSource();
 
+        /// <summary>
+        /// Devices still waiting out the settle time, each with its timer. Also serves as the lock.
+        /// </summary>
+        [NonSerialized]
+        private readonly Dictionary<Device, Timer> _settling = new Dictionary<Device, Timer>();
+
+        [NonSerialized]
+        private TimeSpan _settleTime = TimeSpan.Zero;
+
         #region Constructors
 
         /// <summary>
@@ -44,6 +56,8 @@
         protected DeviceConnectedWorkFlowTrigger(DeviceConnectedWorkFlowTrigger trigger)
             : base(trigger)
         {
+            // Set before Initialize subscribes, so the first notification already sees it.
+            this._settleTime = trigger._settleTime;
             Initialize();
         }
 
@@ -66,6 +80,23 @@
             get { return Properties.WorkflowsRes.ConnectTriggerName; }
         }
 
+        /// <summary>
+        /// Gets or sets how long a device must stay connected before the trigger fires. Zero, the
+        /// default, fires at once. The value is not part of the serialized data.
+        /// </summary>
+        public TimeSpan SettleTime
+        {
+            get { return _settleTime; }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _settleTime = value;
+            }
+        }
+
         #region Initialization Methods
 
         /// <summary>
@@ -86,16 +117,82 @@
 
         private void AttachedDevices_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add actions trigger; Remove, Replace, Move and Reset notifications are ignored.
+            // Only Add actions trigger; the others can only end the wait of a settling device.
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
                 // OfType skips any non-Device items, and devices failing IsMine never reach
                 // OnTriggered.
                 foreach (var device in e.NewItems.OfType<Device>().Where(a => a.IsMine()))
                 {
-                    OnTriggered(device);
-                }
-            }
+                    if (_settleTime == TimeSpan.Zero)
+                    {
+                        OnTriggered(device);
+                    }
+                    else
+                    {
+                        StartSettling(device);
+                    }
+                }
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                lock (_settling)
+                {
+                    _settling.Keys.ToList().ForEach(StopSettling);
+                }
+            }
+            else if (e.OldItems != null)
+            {
+                // A moved device is in both lists and has not left the registry.
+                foreach (var device in e.OldItems.OfType<Device>().Where(a => e.NewItems == null || !e.NewItems.Contains(a)))
+                {
+                    StopSettling(device);
+                }
+            }
+        }
+        #endregion
+
+        #region Settling Methods
+
+        private void StartSettling(Device device)
+        {
+            lock (_settling)
+            {
+                StopSettling(device);
+                // This constructor passes the timer itself as the state and leaves it idle.
+                var timer = new Timer(state => OnSettled(device, (Timer)state));
+                _settling[device] = timer;
+                timer.Change((int)_settleTime.TotalMilliseconds, Timeout.Infinite);
+            }
+        }
+
+        private void StopSettling(Device device)
+        {
+            lock (_settling)
+            {
+                Timer timer;
+                if (_settling.TryGetValue(device, out timer))
+                {
+                    timer.Dispose();
+                    _settling.Remove(device);
+                }
+            }
+        }
+
+        private void OnSettled(Device device, Timer timer)
+        {
+            lock (_settling)
+            {
+                // A callback may already be queued when its timer is disposed, so only the
+                // current timer of the device counts.
+                Timer current;
+                if (!_settling.TryGetValue(device, out current) || current != timer)
+                {
+                    return;
+                }
+                StopSettling(device);
+            }
+            OnTriggered(device);
         }
         #endregion
 
